Reserving the waiter web server port breaks whenever the Windows display language and the terminal's culture setting disagree. The account name passed to netsh is chosen from the terminal culture, but Windows names the built-in group in its own language. So a Russian terminal on English Windows, or the reverse, asks for a group that does not exist. Success is also judged by matching netsh's localized message, which fails on any other language. The server then refuses to start. Reservation should work on any Windows language, whatever culture the terminal is set to.

Today `CheckAndReservePort` runs `netsh http show urlacl`. It looks for `http://*:{port}/` or `https://*:{port}/` in the output. If neither is there, it adds a reservation with `netsh http add urlacl`. Two parts of that add path depend on language, and both take their language from the wrong source.

The first is the `user=` argument. The code reads `PluginContext.Operations.GetHostTerminalSettings().Culture` and picks "Все" when the culture name lowercases to "ru-ru", and "Everyone" otherwise. The real name of that group is set by the Windows installation language, not by the POS terminal's culture. A Russian-language terminal running on English Windows sends `user=Все`. netsh cannot map it and the add fails. The reverse mismatch, and any non-English, non-Russian Windows, fail the same way.

The second is the success check. `successReserved` becomes the Russian phrase only if `result` equals it exactly. Otherwise it becomes the English phrase, and the code then tests `result.Contains(successReserved)`. On Russian Windows, any extra text around the message makes the exact comparison false. The code then looks for the English phrase and throws even though the reservation was created. On German or French Windows, neither phrase ever appears, so a successful add is always reported as a failure.

Example one is a ru-RU terminal on English Windows. Today `user` is "Все" and netsh answers with an error, so the exception is thrown. With the change, the group name comes from Windows itself, so `user` is "Everyone" and the reservation succeeds. Example two is an en-US terminal on Russian Windows. Today `user` is "Everyone", which Russian Windows does not recognise, so the add fails anyway. With the change, `user` resolves to "Все" and the follow-up listing shows `http://*:{port}/`, so no exception is thrown.

For the account name, I resolve the well-known World SID (`WellKnownSidType.WorldSid`) through `SecurityIdentifier.Translate(typeof(NTAccount))`. That returns whatever Windows calls the group locally. It needs only `System.Security.Principal` from the standard library, which becomes one new import. If the translation throws `IdentityNotMappedException`, I fall back to "Everyone", which is what the code used for every non-Russian culture before. Some localized names contain spaces; French uses "Tout le monde". So I quote the value in the netsh command. netsh accepts a quoted `user=`, and `user="Everyone"` behaves exactly like the unquoted form.

I also considered passing an `sddl=` string to netsh instead of a user name, since that avoids names altogether. I prefer to keep the `user=` form the code already uses. That way the reservation netsh creates stays the same kind as before, and only the name becomes correct.

For success detection, I stop reading the message and check the effect instead. After the add, I run `show urlacl` again and treat the reservation as made only if the URL is now listed. The URL tokens in that listing are not localized, which is why the initial check already works on every language. I move that check into a small helper used both before and after the add, so both decisions use exactly the same test: `http://*:{port}/` or `https://*:{port}/`. An existing https-only reservation still counts as reserved, exactly as before.

Failure behaviour stays as it is. When the reservation is still missing after the add, the code logs "Sended command: " with the command minus its leading "/c ", then throws an `Exception` carrying netsh's decoded output. The info log of that output also stays. The only visible difference for callers is that spurious exceptions stop.

The `culture` local disappears along with the terminal-settings call, because the user choice was its only use. The old comment about a ru-RU terminal needing the Russian name becomes false, and so does the comment about the expected success phrase. I rewrite both to say what the code now relies on. `command` and `result` become locals declared inside the branch, since the listing now happens inside the helper. `SendCommand` and `GetStringAfterDecoding` are unchanged and the helper reuses them, so the listing is decoded exactly as before.

One edge case is the cost of an extra netsh process when a reservation is made. That happens only on the first start on a machine, so it does not matter. Another edge case is a non-elevated process, where the add fails with access denied. The follow-up listing still lacks the URL, so the exception with netsh's text is raised just as before. A third is a listing that the old prefix check counted as a match, such as a subpath reservation. Behaviour there is unchanged on purpose, because the helper keeps the same containment test.

A test would ideally pin down three things. First, the account name comes from the SID translation whatever the terminal culture is. Second, a successful add whose output has no recognised phrase does not throw. Third, a failed add still throws with netsh's output as the message. These touch netsh and the OS, so in practice they are checks on English and Russian Windows with both terminal cultures, verifying the URL shows up in the listing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Security.Principal;
 using System.Text;
 using Microsoft.Owin;
 using Owin;
@@ -46,36 +47,53 @@
 
         private static void CheckAndReservePort()
         {
-            var command = @"/c %SystemRoot%\System32\netsh.exe http show urlacl";
-            var result = GetStringAfterDecoding(
-                SendCommand(command)
-            );
-            var culture = PluginContext.Operations.GetHostTerminalSettings().Culture;
-            if (!result.Contains($"http://*:{Properties.AppSettings.Default.WaiterWebServerPort}/") &&
-                !result.Contains($"https://*:{Properties.AppSettings.Default.WaiterWebServerPort}/"))
+            if (!IsPortReserved())
             {
                 PluginContext.Log.Warn(
                     $"Port not reserved. Start reserving port {Properties.AppSettings.Default.WaiterWebServerPort}...");
-                // The built-in group name is localized, so a ru-RU terminal needs the Russian
-                // account name.
-                var user = (culture.Name.ToLower() == "ru-ru") ? "Все" : "Everyone";
-                command =
-                    $@"/c %SystemRoot%\System32\netsh.exe http add urlacl url=http://*:{Properties.AppSettings.Default.WaiterWebServerPort}/ user={user}";                
-                result = GetStringAfterDecoding(
+                // The built-in group name is localized by Windows, not by the terminal culture,
+                // so it is resolved from the group's well-known SID. It is quoted because some
+                // languages name the group with spaces.
+                var user = GetEveryoneAccountName();
+                var command =
+                    $@"/c %SystemRoot%\System32\netsh.exe http add urlacl url=http://*:{Properties.AppSettings.Default.WaiterWebServerPort}/ user=""{user}""";
+                var result = GetStringAfterDecoding(
                     SendCommand(command)
                 );
                 PluginContext.Log.Info(result);
-                var successReserved = result == "Резервирование URL-адрес добавлено успешно" ?
-                    "Резервирование URL-адрес добавлено успешно" : "URL reservation successfully added";
-                // Output without the expected success phrase is treated as failure, and netsh's
-                // own text becomes the exception message.
-                if (!result.Contains(successReserved))
+                // netsh words its success message in the Windows language, so success is judged by
+                // whether the reservation is listed afterwards. Otherwise netsh's own text becomes
+                // the exception message.
+                if (!IsPortReserved())
                 {
                     // Substring(3) drops the leading "/c " so that only the netsh command line is
                     // logged.
                     PluginContext.Log.Info("Sended command: " + command.Substring(3));
                     throw new Exception(result);
                 }                    
+            }
+        }
+
+        private static bool IsPortReserved()
+        {
+            var result = GetStringAfterDecoding(
+                SendCommand(@"/c %SystemRoot%\System32\netsh.exe http show urlacl")
+            );
+            return result.Contains($"http://*:{Properties.AppSettings.Default.WaiterWebServerPort}/") ||
+                   result.Contains($"https://*:{Properties.AppSettings.Default.WaiterWebServerPort}/");
+        }
+
+        private static string GetEveryoneAccountName()
+        {
+            try
+            {
+                return new SecurityIdentifier(WellKnownSidType.WorldSid, null)
+                    .Translate(typeof(NTAccount))
+                    .Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return "Everyone";
             }
         }
 
